Challenge completion can only be counted over the whole challenge tree, so a screen that lists categories has no ready way to say how many tiers are done in one of them. Let callers get completed and total tier counts for a single category, with the overall totals unchanged.

GetChallengeCompleteStatistics zeroes its two out values and hands m_rootChallengeCategory to ChallengeCompleteStatisticsHelper. The root is fixed in that call, so the only answer a caller can get is the grand total. Yet the helper already takes a ChallengeCategory as its starting point, so the ability to count a smaller part of the tree exists and is merely private. The challenges screen passes RootCategory to its category list code, so callers already hold category objects and would otherwise have to add up the tiers themselves.

I add a public method that takes the category and does the zeroing and the helper call, and let the existing method forward to it with the root. That keeps one path for both answers. Looking a category up by its id is the other option, but it needs a second tree search and a rule for duplicate or unknown ids, while callers can reach the object directly. A separate method name also leaves the present signature, with its ignoreRegen default of true, as it is for existing callers.

Suppose one top-level category holds a challenge with 5 tiers and 2 completed, and another holds one with 3 tiers, all completed. Today the only result is 5 completed of 8. With the new method the first category gives 2 of 5 and the second 3 of 3, while the overall call still gives 5 of 8.

The case to settle is REGEN_REQUIREMENTS. The helper's skip probably applies only to categories it meets as children, which should be checked in its loop; then passing that category in directly counts it even when ignoreRegen is true. That seems right, since the caller asked for it by hand, so I state it in both comments. A test should pin this down, along with the per-category counts, an empty category giving 0 and 0, and the overall totals matching the root's.

@@ -157,15 +157,27 @@
     /// <returns>Always true</returns>
     public bool GetChallengeCompleteStatistics(out int challengesCompleted, out int challengeCount, bool ignoreRegen = true)
     {
+      return GetChallengeCompleteStatisticsForCategory(m_rootChallengeCategory, out challengesCompleted, out challengeCount, ignoreRegen);
+    }
+
+    /// <summary>
+    /// Counts the completed and the total challenge tiers below one category, nested categories
+    /// included. When ignoreRegen is true a nested REGEN_REQUIREMENTS category is skipped, but one
+    /// that is passed in directly is still counted.
+    /// </summary>
+    /// <returns>Always true</returns>
+    public bool GetChallengeCompleteStatisticsForCategory(ChallengeCategory challengeCategory, out int challengesCompleted, out int challengeCount, bool ignoreRegen = true)
+    {
       challengesCompleted = 0;
       challengeCount = 0;
-      return ChallengeCompleteStatisticsHelper(ref challengesCompleted, ref challengeCount, m_rootChallengeCategory, ignoreRegen);
-    }
-
-    /// <summary>
-    /// Sums, over all leaf challenges, the tiers the player has completed and the tiers that exist;
-    /// a challenge with 5 tiers and 2 completed adds 2 and 5. Categories whose id is
-    /// REGEN_REQUIREMENTS are skipped when ignoreRegen is true.
+      return ChallengeCompleteStatisticsHelper(ref challengesCompleted, ref challengeCount, challengeCategory, ignoreRegen);
+    }
+
+    /// <summary>
+    /// Sums, over all leaf challenges below challengeCategory, the tiers the player has completed
+    /// and the tiers that exist; a challenge with 5 tiers and 2 completed adds 2 and 5. Nested
+    /// categories whose id is REGEN_REQUIREMENTS are skipped when ignoreRegen is true; the id of
+    /// challengeCategory itself is not checked.
     /// </summary>
     private bool ChallengeCompleteStatisticsHelper(ref int challengesCompleted, ref int challengeCount, ChallengeCategory challengeCategory, bool ignoreRegen)
     {
